The leading image next to the entry is always drawn 24 units wide in a 40-unit slot. Screens that need a larger or smaller icon cannot change this. Add a bindable icon size that defaults to today's look and keeps the 16-unit gap to the text.

When `Image` is set, `OnBindingContextChanged` builds a `ContentView` and assigns it to `ReserveSpaceForLeadingView.LeadingView`. Both branches, the tinted `Icon` and the plain `Image`, hardcode `WidthRequest = 24` for the icon and `WidthRequest = 40` for the container. The comment explains that this leaves 16 units between the icon and the text. The control exposes bindable properties for the image, its tint and all the fonts and colors, but nothing for the icon size. Any page that wants a different size has to copy the control.

I am adding an `ImageSize` bindable property of type double with a default of 24. It follows the same pattern as every other property here: a `BindableProperty.Create` call with `BindingMode.OneWay` and a CLR accessor that goes through `GetValue` and `SetValue`. The builder reads the size once. It gives the icon that width and gives the container the size plus 16, so the spacing the comment describes stays the same. I could expose the container width separately, but that would let callers break the gap between icon and text. A single size is the smaller and more useful knob. The comment about the 40-wide container is now wrong, so I rewrite it around the size.

I place the new declaration and its accessor together where the property declarations end and the accessors begin, so the insertion sits in one spot. Like `Image` and `ImageColor`, the new value is read only when the binding context changes. A later change to `ImageSize` alone does not rebuild the view, which matches the existing image properties. Values are not validated, and a zero or negative size is passed straight to `WidthRequest`.

With the default, the result is identical to today: an icon 24 wide in a container 40 wide. With `ImageSize = 32`, the icon is 32 wide in a container 48 wide. A test should pin down both the default result and a custom size for the tinted branch and for the untinted branch.

@@ -276,6 +276,26 @@
                 typeof(CustomEntry),
                 false,
                 BindingMode.OneWay);
+
+        /// <summary>
+        /// The image size property specifies the width of the leading image.
+        /// </summary>
+        public static readonly BindableProperty ImageSizeProperty =
+            BindableProperty.Create(
+                nameof(ImageSize),
+                typeof(double),
+                typeof(CustomEntry),
+                24d,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Gets or sets the width of the leading image.
+        /// </summary>
+        public double ImageSize
+        {
+            get => (double)this.GetValue(ImageSizeProperty);
+            set => this.SetValue(ImageSizeProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the title.
@@ -585,17 +605,18 @@
             {
                 // Color.Default means no tint, so a plain Image is used. Any other color goes to
                 // the Icon's Foreground.
+                var imageSize = this.ImageSize;
                 if (this.ImageColor != Color.Default)
                 {
-                    // The 40-wide container holds a 24-wide icon aligned to the start, which
-                    // leaves 16 units between the icon and the text.
+                    // The container is 16 units wider than the ImageSize-wide icon aligned to
+                    // the start, which leaves 16 units between the icon and the text.
                     this.ReserveSpaceForLeadingView.LeadingView = new ContentView()
                                                                       {
-                                                                          WidthRequest = 40,
+                                                                          WidthRequest = imageSize + 16,
                                                                           Content = new Icon
                                                                                         {
                                                                                             Source = this.Image,
-                                                                                            WidthRequest = 24,
+                                                                                            WidthRequest = imageSize,
                                                                                             HorizontalOptions = LayoutOptions.Start,
                                                                                             VerticalOptions = LayoutOptions.Start,
                                                                                             Foreground = this.ImageColor,
@@ -606,11 +627,11 @@
                 {
                     this.ReserveSpaceForLeadingView.LeadingView = new ContentView()
                                                                       {
-                                                                          WidthRequest = 40,
+                                                                          WidthRequest = imageSize + 16,
                                                                           Content = new Image()
                                                                                         {
                                                                                             Source = this.Image,
-                                                                                            WidthRequest = 24,
+                                                                                            WidthRequest = imageSize,
                                                                                             HorizontalOptions = LayoutOptions.Start,
                                                                                             VerticalOptions = LayoutOptions.Start,
                                                                                         }
